Opening the script of an action on a designer object should reliably leave a usable handler there. Today any mention of the handler name counts as the handler: a comment, an AddressOf reference or part of a longer name. The new stub can also split the line after the first End Sub when the script uses bare line feeds or has a trailing comment, and a script without any End Sub gets nothing. Only a real declaration should count, stubs should go between whole lines using the script's own line endings, and a class or module without methods should get one too. Placement in ordinary CRLF scripts should stay as it is.

AddMethodIfNeeded answers two questions: does the script already hold the handler, and if not, where does a new one go. Both answers come from plain text searches, and both are looser than the VB text they work on. The result is either a missing handler or a script that no longer compiles, and in both cases the user only asked to open an action's code.

The lookup is scriptContent.IndexOf(methodName), repeated with alterName when the first search fails. It finds the characters anywhere. Take the name Button1_Click_abc and a script whose only related method is MyButton1_Click_abc. The search returns a position inside the longer name, pos is not negative, and no stub is written. A line such as AddHandler Button1.Click, AddressOf Button1_Click_abc has the same effect, and so does a commented-out copy of the method.

The insertion has a different fault. It takes the first "End Sub" and adds 9, which is seven letters plus a CRLF. Consider the script Public Class P, Public Sub A(), End Sub, End Class, joined by single line feeds. End Sub starts at 30, its line feed is at 37 and End Class starts at 38. The present code inserts at 39, so the E of End Class stays above the stub and "nd Class" lands below it. A trailing comment after End Sub is cut in the same manner, and a script that ends right at End Sub makes Insert throw, because the position lies past the end.

The third gap is silent. When there is no End Sub after index 0, scriptContent comes back unchanged. A class that has no methods yet is a perfectly ordinary starting point, and there the user gets no handler and no hint why.

For the lookup I want a declaration: the keyword Sub or Function, blanks, then the exact name with no word character after it. I include Function because a handler written that way is found today and should not suddenly gain a twin. The text before the keyword may be anything on that line except an apostrophe, so modifiers and attributes pass while a commented-out declaration does not. The name goes through Regex.Escape, since it is data and not a pattern.

I keep the name comparison case-sensitive, as it is now, and relax case only for the keywords. VB itself ignores case in names, so one could argue for matching loosely. But the base class probably uses the same name afterwards to locate the method in the editor, and a hit in another case might leave it looking for text that is not there. That is a separate question, and I do not want to settle it by accident.

For the position I match the entire End Sub line, including optional trailing blanks, an optional comment and whichever line ending follows, or the end of the script. The insertion point is the end of that match. In the line-feed example this gives 38, so the stub sits cleanly between End Sub and End Class. With CRLF the same script has End Sub at 32, and both the old arithmetic and the new match give 41, which is the result I want for ordinary scripts.

I considered always inserting before End Class, which would be simpler. That would move new handlers in existing scripts with several methods from after the first method to the bottom of the class, a visible change nobody needs. So the first End Sub line stays the preferred place, and the closing line of a class or module is used only when there is no such line. There I take the last one, because with nested classes the outermost closes last. A script with neither is still returned untouched, since a method outside any type would not compile anyway.

Requiring End Sub to stand on its own line has a useful side effect: an End Sub followed by a closing parenthesis, as at the end of an inline lambda argument, no longer attracts the stub into the middle of a method. A lambda whose End Sub stands alone on its line can still do so, as today. Solving that needs real block tracking, and I would rather leave it than build half a parser here.

The stub text keeps its wording and its blank lines, but the line breaks follow the script. If the content has line feeds and no CRLF at all, the stub uses line feeds; otherwise it uses CRLF, which also covers a script with no line break. Mixed files keep getting CRLF, as they do now.

The signature, the out parameter and the meaning of useAlterName stay: it is true only when the first name is not declared and the alternative one is. One consequence still has to be checked against the base class. If alterName is ever meant to match as a fragment of a longer method name, that case now yields a fresh stub. InsertActionCommand runs this command directly after creating it for an action, so a newly inserted action probably goes through this path too and benefits without changes.

A test should pin down the CRLF script with the stub at 41 and its exact text, the line-feed script with End Class intact, an End Sub with a trailing comment, and one at the very end of the content. It should also cover a class without methods, a script with no type at all coming back unchanged, and the lookups: a longer name, an AddressOf reference and a commented declaration must each lead to a stub, while a declared alterName must set useAlterName and leave the script alone.

@@ -2,9 +2,12 @@
  * Edits the script handler of a server action on the one selected designer object, reusing the
  * page-script editing flow of its base class. The command is enabled only with exactly one
  * selection and a ServerAction parameter, and it refreshes that state on selection changes. It
- * overrides how the handler name is built and how a missing handler is added to the script.
+ * overrides how the handler name is built and how a missing handler is added to the script. Only
+ * a Sub or Function declaration counts as an existing handler, and a new one is always placed
+ * between whole lines of the script.
  */
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using GalmeVo.WPF.Helpers;
 using GalmeVo.WPF.Presentation.MainPage;
 using Microsoft.Win32.SafeHandles;
@@ -20,6 +23,11 @@
         protected readonly DashboardDesignerEvents _designerEvents;
         private bool _disposedValue;
         private SafeHandle _safeHandle = new SafeFileHandle(IntPtr.Zero, true);
+
+        // A line holding only End Sub and perhaps a comment, together with its line ending.
+        private static readonly Regex _endSubLine = new Regex(@"^[ \t]*End[ \t]+Sub[ \t]*(?:'[^\r\n]*)?(?:\r?\n|\z)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+        // The start of a line that closes a class or a module.
+        private static readonly Regex _endTypeLine = new Regex(@"^[ \t]*End[ \t]+(?:Class|Module)\b", RegexOptions.Multiline | RegexOptions.IgnoreCase);
 
         public EditObjectScriptCommand(IStarSettings starSettings, StarMainPage starMainPage, DashboardDesignerEvents designerEvents, DashboardDesignerSelectionManager selectionManager) : base(starSettings, starMainPage)
         {
@@ -52,37 +60,56 @@
 
         }
 
+        // True if the script declares a Sub or Function with exactly this name. Calls, AddressOf
+        // references, longer names and commented-out declarations do not count.
+        private static bool DeclaresMethod(string scriptContent, string methodName)
+        {
+            var pattern = @"^[^'\r\n]*\b(?i:Sub|Function)[ \t]+" + Regex.Escape(methodName) + @"(?!\w)";
+            return Regex.IsMatch(scriptContent, pattern, RegexOptions.Multiline | RegexOptions.CultureInvariant);
+        }
+
 
         protected override string AddMethodIfNeeded(string scriptContent, string methodName, out bool useAlterName, string? alterName = null, bool addPageName = true)
         {
 
             // The method name is looked up first, then the alternative name; this override does
             // not use addPageName.
-            var pos = scriptContent.IndexOf(methodName);
+            var found = DeclaresMethod(scriptContent, methodName);
             useAlterName = false;
-            if (pos < 0 && alterName != null)
+            if (!found && alterName != null)
             {
-                pos = scriptContent.IndexOf(alterName);
-                if (pos >= 0)
+                useAlterName = DeclaresMethod(scriptContent, alterName);
+                found = useAlterName;
+            }
+            if (!found)
+            {
+                var insertPos = FindStubPosition(scriptContent);
+                if (insertPos >= 0)
                 {
-                    useAlterName = true;
-                }
-            }
-            if (pos < 0)
-            {
-                var posEndSub = scriptContent.IndexOf("End Sub");
-                if (posEndSub > 0)
-                {
-
-                    string strMethodContent = "\r\nPublic Sub " + methodName + " (ByVal sender As System.Object, ByVal e As RoutedEventArgs)" + "\r\n " + "\r\nEnd Sub\r\n\r\n";
-                    // The stub goes after the first End Sub: adding 9 skips its seven letters and
-                    // the CRLF after it, so an End Sub at index 100 gives an insert at 109. If no
-                    // End Sub is found after index 0, the script is returned unchanged.
-                    scriptContent = scriptContent.Insert(posEndSub + 9, strMethodContent);
+                    // The stub follows the script: bare line feeds only if it has no CRLF at all.
+                    var newLine = scriptContent.Contains("\n") && !scriptContent.Contains("\r\n") ? "\n" : "\r\n";
+                    string strMethodContent = newLine + "Public Sub " + methodName + " (ByVal sender As System.Object, ByVal e As RoutedEventArgs)" + newLine + " " + newLine + "End Sub" + newLine + newLine;
+                    scriptContent = scriptContent.Insert(insertPos, strMethodContent);
                 }
             }
             return scriptContent;
         }
+
+        // Returns the index at which a new handler goes, or -1 if the script has no place for it.
+        private static int FindStubPosition(string scriptContent)
+        {
+            // Preferred place: directly after the line of the first End Sub.
+            var endSub = _endSubLine.Match(scriptContent);
+            if (endSub.Success)
+            {
+                return endSub.Index + endSub.Length;
+            }
+            // No such line yet: before the last End Class or End Module, which closes the
+            // outermost type when types are nested.
+            var endType = _endTypeLine.Matches(scriptContent).LastOrDefault();
+            return endType != null ? endType.Index : -1;
+        }
+
         public void RaiseCanExecuteChanged()
         {
             InvokeCanExecuteChanged(null, null);
